Cancelling a booking can register the event in the patient's journal, but other actions that deserve a note cannot. Creating a booking (ordinary or NO), recording a payment, settling an invoice's remaining amount, registering a health declaration and marking a patient as arrived all leave the caller to write the journal note separately, and it is easily forgotten or written for an action that failed. Let callers hand over a free-text entry with these actions. It should be saved only once the action has gone through, and a failed note must be distinguishable from a failed action. Existing calls must behave as today.

The class is a gateway: a method builds a controller from the connection string and forwards its arguments. Journal writing follows the same pattern, since AddJournalFreeTextEntry builds a JournalController and passes the entry on. Nothing connects that method to the actions a clinic would want a note about, so the connection is left to every caller.

There is already a precedent for joining the two. CancelBooking has a registerInJournal parameter, so a cancellation and its journal trace are one request. Creating a booking has no counterpart: the call to the booking controller takes the slot, the patient, the login flag, the message and the NO flag, and nothing about the journal. The payment, health declaration and arrival calls are equally silent.

I do not want to copy the boolean flag. With a flag, something below this class has to compose the text, and the controller calls used for creation, payment, declaration and arrival have no parameter for it. Changing them would reach into other files. A JournalFreeTextEntry supplied by the caller needs only what this class already does, and the caller is the one who knows what the note should say.

The form matters too. Appending an optional parameter to the existing methods looks smaller, but the class probably implements a service interface that declares them, and in C# a method with an extra optional parameter does not satisfy an interface member without it. Separate overloads leave the existing signatures alone. The new ones are then reachable through the concrete class; exposing them on an interface is a later decision for that file. As far as I know, callers construct OpusDatabaseService directly and ask it for the database ID, the version or the certificates, and none of that is affected.

Each overload calls the plain method first and saves the entry afterwards. This order is the heart of the feature. If the plain method throws, control never reaches the journal step, so no note claims something that did not happen. For CreatePayment this is especially useful, because the payment controller is created only after every check has passed. A missing booking or a mismatched patient keeps raising the same exception, and the journal stays untouched.

Delegating to the plain method, rather than repeating its body, also keeps the difference between CreateBooking and CreateBookingNO in one place. The false and true passed to the controller stay where they are, and each overload inherits the right one by calling its own namesake.

Booking creation returns a value, and I cannot tell from these lines whether the controller may return null instead of throwing when no booking is made. The overloads therefore save the entry only when a booking came back, and return whatever the plain method returned. The remaining actions return nothing, so completing without an exception is the only sign of success available.

The awkward case is an action that succeeds while the note fails. The two writes go through different controllers, and I see nothing here that would put them in one transaction, so the action cannot be undone at this level. Letting the journal's own exception escape would look just like a failed payment, and a caller that retries could record the payment twice. Swallowing it would hide a missing journal note. So a small private helper catches the failure and throws an InvalidOperationException whose message names the method and says that the operation was completed, with the original error as the inner exception.

The cost is that the Booking object is lost to the caller in that one situation, because an exception replaces the return value. I accept this: the booking exists, the message says so, and it can be looked up again. Returning a result type that carries both outcomes would be heavier than the rest of this class, and every caller would have to unpack it.

A null entry means that no note is wanted. That lets a caller with an optional note use a single call instead of branching between two overloads, and the helper simply returns in that case. With null, each overload does exactly what its plain method does.

Take a payment of 250.0 for booking 40 with a note. Today the caller invokes CreatePayment and then AddJournalFreeTextEntry, and if the second step is forgotten the payment stands without a trace. With the new overload, CreatePayment(40, patient, 250.0, entry) records the payment and then passes the entry to the journal. If the journal controller throws, the caller gets "OpusDatabaseService::CreatePayment: the operation was completed, but the journal entry was not saved." and knows not to pay again. If booking 40 does not exist, the usual exception arrives unwrapped and the journal is never called.

Take also an arrival at clinic 3. MarkPatientAsArrived(patientId, 3) forwards to the booking controller and ends, and it continues to do so. MarkPatientAsArrived(patientId, 3, entry) makes that same call and then saves the entry, while MarkPatientAsArrived(patientId, 3, null) is equivalent to the two-argument form. MakeFinalPayment follows the same scheme with only the invoice id in front of the entry. I include it because it also records a payment, and offering the note for one kind of payment but not the other would be odd.

I leave out creating a patient. A note about a brand-new patient probably needs an identity that exists only after the patient is stored, so an entry prepared beforehand does not fit. The comment at the top of the file also needs a sentence, because it describes which methods do more than forward, and these overloads now belong in that group.

Tests should pin down the order and the separation of failures. For each action, a successful call with an entry gives one action and one journal entry; a failing action gives its original exception and no entry; a null entry gives the action alone. With a journal that fails, the action must still be stored, and the exception must be the InvalidOperationException with the method's name in its text and the cause inside. One more case should confirm that the NO overload still takes the NO path. Since the controllers are built inside the methods, these probably have to run against a test database.

@@ -7,7 +7,9 @@
  * methods here only GetOpusDatabaseID writes it. A few methods add logic of their own.
  * GetOpusDatabase renames its result, GetClinicianTimeSlots checks the date range and loads the
  * complete database before asking for free slots, and CreatePayment checks booking and patient
- * before recording a payment. No controller outlives a call, so no method depends on another
+ * before recording a payment. The overloads that take a JournalFreeTextEntry complete the plain
+ * method first and then save the entry, and they report a failed entry separately from a failed
+ * action. No controller outlives a call, so no method depends on another
  * having run first.
  */
 using Rallavik.Online.Infrastructure;
@@ -154,6 +156,25 @@
             // true, and that flag is the only thing that separates the two paths here.
             return bookingController.CreateBooking(timeSlot, patient, secureLogin, message, false);
         }
+
+        /// <summary>
+        /// Create a booking and save a journal entry about it.
+        /// </summary>
+        /// <param name="secureLogin">Same meaning as in the overload without a journal entry.</param>
+        /// <param name="journalEntry">Saved once the booking is created; null means no entry.</param>
+        /// <returns>Booking</returns>
+        /// <exception cref="InvalidOperationException">The booking was created but the entry was not saved.</exception>
+        public Booking CreateBooking(TimeSlot timeSlot, Patient patient, bool secureLogin, string message, JournalFreeTextEntry journalEntry)
+        {
+            Booking booking = CreateBooking(timeSlot, patient, secureLogin, message);
+
+            // Without a booking there is nothing to write about in the journal.
+            if (booking != null)
+                SaveEntryForCompletedAction("CreateBooking", journalEntry);
+
+            return booking;
+        }
+
         /// <summary>
         /// Create a booking for a NO patient.
         /// </summary>
@@ -162,6 +183,24 @@
         {
             BookingController bookingController = new BookingController(_connectionString);
             return bookingController.CreateBooking(timeSlot, patient, secureLogin, message, true);
+        }
+
+        /// <summary>
+        /// Create a booking for a NO patient and save a journal entry about it.
+        /// </summary>
+        /// <param name="secureLogin">Same meaning as in the overload without a journal entry.</param>
+        /// <param name="journalEntry">Saved once the booking is created; null means no entry.</param>
+        /// <returns>Booking</returns>
+        /// <exception cref="InvalidOperationException">The booking was created but the entry was not saved.</exception>
+        public Booking CreateBookingNO(TimeSlot timeSlot, Patient patient, bool secureLogin, string message, JournalFreeTextEntry journalEntry)
+        {
+            Booking booking = CreateBookingNO(timeSlot, patient, secureLogin, message);
+
+            // Without a booking there is nothing to write about in the journal.
+            if (booking != null)
+                SaveEntryForCompletedAction("CreateBookingNO", journalEntry);
+
+            return booking;
         }
 
         /// <summary>Cancel a booking.</summary>
@@ -214,6 +253,18 @@
         }
 
         /// <summary>
+        /// Records a payment for a booking and saves a journal entry about it.
+        /// </summary>
+        /// <param name="journalEntry">Saved once the payment is recorded; null means no entry.</param>
+        /// <exception cref="InvalidOperationException">The payment was recorded but the entry was not saved.</exception>
+        public void CreatePayment(int bookingID, PersonalIdentification patientIdentification, double amount, JournalFreeTextEntry journalEntry)
+        {
+            // A rejected payment throws here, before anything reaches the journal.
+            CreatePayment(bookingID, patientIdentification, amount);
+            SaveEntryForCompletedAction("CreatePayment", journalEntry);
+        }
+
+        /// <summary>
         /// Get a single patient
         /// </summary>
         public Patient GetPatient(PersonalIdentification personalNo)
@@ -316,6 +367,19 @@
         }
 
         /// <summary>
+        /// Registers a new health declaration and saves a journal entry about it
+        /// </summary>
+        /// <param name="patient">The patient the declaration is to be registered for</param>
+        /// <param name="declaration">The health declaration</param>
+        /// <param name="journalEntry">Saved once the declaration is registered; null means no entry</param>
+        /// <exception cref="InvalidOperationException">The declaration was registered but the entry was not saved.</exception>
+        public void RegisterHealthDeclaration(PersonalIdentification patient, ODR declaration, JournalFreeTextEntry journalEntry)
+        {
+            RegisterHealthDeclaration(patient, declaration);
+            SaveEntryForCompletedAction("RegisterHealthDeclaration", journalEntry);
+        }
+
+        /// <summary>
         /// Returns invoices for the patient with no clinic or export filter, unlike
         /// GetUnexportedForPatient, which also takes a clinic id.
         /// </summary>
@@ -363,6 +427,18 @@
             bookingController.MarkPatientAsArrived(patientId, clinicId);
         }
 
+        /// <summary>
+        /// Marks all active bookings for a patient at a clinic as arrived and saves a journal entry
+        /// about the arrival.
+        /// </summary>
+        /// <param name="journalEntry">Saved once the bookings are marked; null means no entry.</param>
+        /// <exception cref="InvalidOperationException">The bookings were marked but the entry was not saved.</exception>
+        public void MarkPatientAsArrived(PersonalIdentification patientId, int clinicId, JournalFreeTextEntry journalEntry)
+        {
+            MarkPatientAsArrived(patientId, clinicId);
+            SaveEntryForCompletedAction("MarkPatientAsArrived", journalEntry);
+        }
+
         public JournalPrintout GetPatientJournalPrintout(JournalSearchCriteria criteria)
         {
             JournalPrintoutController controller = new JournalPrintoutController(_connectionString);
@@ -444,6 +520,29 @@
             journalCtrl.AddFreeTextEntry(entry);
         }
 
+        /// <summary>
+        /// Saves the journal entry that belongs to an action which has already been carried out.
+        /// </summary>
+        /// <param name="action">Name of the completed method, used in the error message.</param>
+        /// <param name="entry">The entry to save; null means that no entry is wanted.</param>
+        private void SaveEntryForCompletedAction(string action, JournalFreeTextEntry entry)
+        {
+            if (entry == null)
+                return;
+
+            try
+            {
+                AddJournalFreeTextEntry(entry);
+            }
+            catch (Exception ex)
+            {
+                // The action itself is not undone, so the caller must be able to tell this apart
+                // from a failed action and not simply repeat the whole request.
+                throw new InvalidOperationException(
+                    "OpusDatabaseService::" + action + ": the operation was completed, but the journal entry was not saved.", ex);
+            }
+        }
+
         public Model.Invoices.Invoice GetInvoiceById(int id)
         {
             var controller = new InvoiceController(_connectionString);
@@ -469,6 +568,17 @@
             controller.MakeFinalPayment(invoiceId);
         }
 
+        /// <summary>
+        /// Create a payment for a remaining amount on an invoice and save a journal entry about it
+        /// </summary>
+        /// <param name="journalEntry">Saved once the payment is created; null means no entry.</param>
+        /// <exception cref="InvalidOperationException">The payment was created but the entry was not saved.</exception>
+        public void MakeFinalPayment(int invoiceId, JournalFreeTextEntry journalEntry)
+        {
+            MakeFinalPayment(invoiceId);
+            SaveEntryForCompletedAction("MakeFinalPayment", journalEntry);
+        }
+
         public IEnumerable<Model.Invoices.Invoice> GetUnexportedInvoicesFromDate(DateTime fromDate)
         {
             var controller = new InvoiceController(_connectionString);
